The reason NCMR form's data events are uneven about what they leave behind when a step fails. If one of the four entry fields cannot be found after an add or during a delete, the form references already taken are never released. If an update fails while it is being prepared, the update-after handler can work with the previous update's object, or fail while reporting an error. References should be released wherever these steps stop, and update-after should do nothing unless an accepted update is waiting. Messages and normal results must stay the same.

Two parts of this handler depend on COM references and are written as if every step before the cleanup succeeds. One is the code that empties the four entry fields, which exists once in the add-after handler and once in the delete handler. The other is the update pair, which passes a form and an object from OnFormDataUpdateBefore to OnFormDataUpdateAfter through tempForm and tempUdo. The normal path is fine in both. What needs work is what remains when a step throws or an update is refused.

In OnFormDataAddAfter, the form, its DataSources, the UserDataSources collection and the four items are all fetched before the try whose finally releases them. Suppose the form lacks "RnUseDs", the last of the four names. By then the handler holds the form, the two containers and three user data sources. The fourth Item call throws, the try is never entered, and none of those six references is released.

The delete handler has the same shape one level deeper. Its six data source objects are fetched inside the else branch but outside the inner try. With the same missing "RnUseDs", the two containers and three user data sources stay unreleased. The form escapes that fate there, because the outer finally releases it.

The update pair has a different cause. OnFormDataUpdateBefore releases tempForm on a refusal or an exception, but it never clears tempUdo. After one successful update, tempForm is null and tempUdo still refers to that update's object. If reading CurrentForm throws on the next update, the fields are left as a null form and an object that belongs to the earlier record.

OnFormDataUpdateAfter does not check for that state. It calls LoadToForm on the old object with a null form, which probably throws. The catch block then starts with tempForm.Freeze, and on a null tempForm that raises a NullReferenceException before DisplayErrorMessage or RegisterError is reached. The handler meant to report a failure becomes the source of a second, less useful one. Whether the after event arrives at all following a refused update depends on the event framework, and probably it usually does not, but the handler should not rely on that.

For the fields, I want one method that owns the whole life of those references. ClearReasonFields starts with null containers and an array of empty slots, does every fetch inside the try, and in the finally releases whatever was actually obtained, last one first. With "RnUseDs" missing, the array holds three items and one null, so three items and two containers are released and the exception carries on. Moving the fetches inside the try in both handlers would also work, but it would need the same null checks twice, and these two copies already share the same mistake.

All four items are still fetched before any of them is set to an empty string. That order matters, because a missing name must not leave the form half emptied. In the delete handler, a failure still reaches the existing catch, so the user sees the same delete error and the event is rejected as today. A failure during the assignments themselves can still leave earlier fields empty, exactly as it can now, and I am not trying to undo that here.

In the add-after handler, the fetches now happen while the form is frozen, where today a missing name throws before Freeze(true). That is harmless, because the finally unfreezes the form and then releases it. The exception still leaves the handler and no new message is shown. The only difference is that the references are given back first.

For the update pair, the rule I want is that the two fields are either both set for an accepted update or both empty. A local prepared flag starts as false and takes the result of LoadToFormBeforeUpdate. A finally block calls ReleasePendingUpdate whenever prepared is still false, which covers a refusal and an exception from any step in one place. The refusal message is built from tempUdo's ErrorDescription before the finally runs, so the text is unaffected.

OnFormDataUpdateBefore also calls ReleasePendingUpdate before it asks for CurrentForm. An accepted update may never reach its after event, for example if something else stops it, and today the next assignment simply overwrites the stored form without releasing it. Releasing first, and only then fetching the new form, avoids giving back a reference that belongs to the current update. This assumes that CurrentForm supplies a usable reference when it is read, which still has to be checked against PBusinessObjectInfo.

OnFormDataUpdateAfter then only needs to ask whether tempForm is null and return if it is. I prefer silence to another status bar message, because the before handler has already sent its translated update error through SetBubbleEvent. In the example above, the present code calls LoadToForm(null) on the old object and ends in a NullReferenceException, while the new code returns and touches neither the form nor the status bar.

When an update is waiting, I keep a single Freeze(false) after LoadToForm and move it into an inner finally. The form is therefore still unfrozen before the error is displayed, which is the present order. If Freeze itself fails, the outer catch now reports it, where today the repeated call in the catch can throw past the reporting. If both LoadToForm and Freeze fail, the Freeze exception is the one reported. I am deliberately not adding a matching Freeze(true), because the object's own methods may freeze the form, and changing that balance could leave the form stuck.

I considered replacing tempForm and tempUdo with a small object holding both values. It would express the pairing well, but neither field is introduced by the update handlers themselves, so they probably come from the base class and other code may know them. Keeping the two names and tightening when they are filled gives the same guarantee with less risk. I also assign tempUdo straight from CreateDocument as before, so its type does not matter here.

Tests should use a fake form that counts references. With "RnUseDs" missing, add-after must let the exception out with six releases recorded, and delete must record the five data source objects plus the form. For updates, a good update followed by one whose CurrentForm throws must leave both fields null, and calling the after handler must neither throw nor call LoadToForm. A refused update must give the same result while still passing on its ErrorDescription. An accepted update must call LoadToForm once, unfreeze once and release the form once, and if LoadToForm throws, the update error must still be displayed after the form is unfrozen.

@@ -5,8 +5,9 @@
  * handlers are passed to SetBubbleEvent with a translated message and registered with
  * ExceptionHandler, while the update-after and load handlers show them in the status bar. Only the
  * update pair shares state: OnFormDataUpdateBefore stores the form in tempForm and the object in
- * tempUdo, and OnFormDataUpdateAfter consumes and releases them, so the two must run in that
- * order.
+ * tempUdo, and keeps them only when the object accepts the update. OnFormDataUpdateAfter consumes
+ * and releases them, and does nothing when no accepted update is waiting. The entry fields are
+ * emptied after an add and before an allowed delete, both through ClearReasonFields.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -28,6 +29,17 @@
     [EnableEvent("DORBEFEN_ReasonNcmr")]
     internal class ReasonNcmrDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The user data sources behind the code, name, remark and use fields of the form.
+        /// </summary>
+        private static readonly string[] ReasonFieldNames =
+        {
+            "RnGrCodDs",
+            "RnGrNamDs",
+            "RnGrRmkDs",
+            "RnUseDs"
+        };
+
         public ReasonNcmrDataEventHandler()
         {
         }
@@ -82,35 +94,18 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                DataSource dataSources = form.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                // The four user data sources are fetched by name before the try, so a missing name
-                // throws before the form is frozen.
-                UserDataSource userDataSource = userDataSources.Item("RnGrCodDs");
-                UserDataSource userDataSource2 = userDataSources.Item("RnGrNamDs");
-                UserDataSource userDataSource3 = userDataSources.Item("RnGrRmkDs");
-                UserDataSource userDataSource4 = userDataSources.Item("RnUseDs");
                 try
                 {
                     form.Freeze(true);
                     // After a successful add, the code, name, remark and use fields in the user
                     // data sources are reset to empty.
-                    userDataSource.ValueEx = "";
-                    userDataSource2.ValueEx = "";
-                    userDataSource3.ValueEx = "";
-                    userDataSource4.ValueEx = "";
-                }
-                finally
-                {
+                    ClearReasonFields(form);
+                }
+                finally
+                {
+                    // A missing data source also ends up here, so the form is always unfrozen and
+                    // released before the exception leaves the handler.
                     form.Freeze(false);
-                    // COM objects are released in the reverse order of acquisition: the data
-                    // sources, then their collections, then the form.
-                    Memory.ReleaseComObject(userDataSource4);
-                    Memory.ReleaseComObject(userDataSource3);
-                    Memory.ReleaseComObject(userDataSource2);
-                    Memory.ReleaseComObject(userDataSource);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -122,8 +117,13 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Stays false unless the object accepts the update.
+            bool prepared = false;
+            try
+            {
+                // An earlier update may have been accepted without reaching OnFormDataUpdateAfter.
+                // What it left is released before the form of this update is fetched.
+                ReleasePendingUpdate();
                 // Unlike the add, delete and load handlers, this handler neither freezes nor
                 // releases the form, because OnFormDataUpdateAfter still needs tempForm; only a
                 // cancelled update releases it here.
@@ -132,58 +132,62 @@
                 // object's state back to the form.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.L_ReasonNcmrCode);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                // A false result from LoadToFormBeforeUpdate rejects the update. Because tempForm
-                // is released and set to null here, OnFormDataUpdateAfter would find no form for
-                // that update.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                // A false result from LoadToFormBeforeUpdate rejects the update. The message is
+                // built here, while tempUdo is still set; the finally block then drops both fields.
+                prepared = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                if (!prepared)
                 {
                     SetBubbleEvent(cancelBubbleEvent: false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(cancelBubbleEvent: false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, displayError: true, ex);
-                // The null check covers the case where CurrentForm or an earlier step threw before
-                // tempForm was assigned.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+            }
+            finally
+            {
+                // A rejected or failed update leaves nothing for OnFormDataUpdateAfter to pick up.
+                if (!prepared)
+                {
+                    ReleasePendingUpdate();
                 }
             }
         }
 
         /// <summary>
-        /// If OnFormDataUpdateBefore threw before tempForm or tempUdo were assigned, tempForm is
-        /// null and tempUdo holds what an earlier update left, and the catch block's Freeze call
-        /// can itself throw.
+        /// Acts only on an update that OnFormDataUpdateBefore accepted. When none is waiting, that
+        /// handler has already reported the reason, so nothing is done or shown here.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success and the error path, and tempForm is
-                // released in finally.
-                tempForm.Freeze(enable: false);
+                if (tempForm == null)
+                {
+                    return;
+                }
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // The form is unfrozen before any error is shown, also when LoadToForm throws
+                    // partway, and a failure of Freeze itself is reported by the catch below.
+                    tempForm.Freeze(enable: false);
+                }
             }
             catch (Exception ex)
             {
-                // Unfreezing again on the error path keeps the form from staying frozen when
-                // LoadToForm throws partway.
-                tempForm.Freeze(enable: false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, displayError: true, ex);
             }
             finally
             {
-                // Releasing and nulling tempForm here ends the before/after pairing, so the next
+                // Dropping the form and the object here ends the before/after pairing, so the next
                 // update must begin with OnFormDataUpdateBefore again.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                ReleasePendingUpdate();
             }
         }
 
@@ -206,32 +210,9 @@
                     }
                     else
                     {
-                        // The four user data sources are cleared only when deletion is allowed,
-                        // since they are fetched inside this branch.
-                        DataSource dataSources = form.DataSources;
-                        UserDataSources userDataSources = dataSources.UserDataSources;
-                        UserDataSource userDataSource = userDataSources.Item("RnGrCodDs");
-                        UserDataSource userDataSource2 = userDataSources.Item("RnGrNamDs");
-                        UserDataSource userDataSource3 = userDataSources.Item("RnGrRmkDs");
-                        UserDataSource userDataSource4 = userDataSources.Item("RnUseDs");
-                        try
-                        {
-                            userDataSource.ValueEx = "";
-                            userDataSource2.ValueEx = "";
-                            userDataSource3.ValueEx = "";
-                            userDataSource4.ValueEx = "";
-                        }
-                        finally
-                        {
-                            // Here the finally block releases only the data source objects; the
-                            // form itself is released by the outer finally.
-                            Memory.ReleaseComObject(userDataSource4);
-                            Memory.ReleaseComObject(userDataSource3);
-                            Memory.ReleaseComObject(userDataSource2);
-                            Memory.ReleaseComObject(userDataSource);
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(dataSources);
-                        }
+                        // The four user data sources are cleared only when deletion is allowed. The
+                        // form itself is released by the outer finally.
+                        ClearReasonFields(form);
                     }
                 }
                 catch (Exception ex)
@@ -290,6 +271,65 @@
             }
         }
 
+        /// <summary>
+        /// Empties the code, name, remark and use fields. The form stays with the caller; every
+        /// other COM object taken here is released, also when one of the fields is missing.
+        /// </summary>
+        private void ClearReasonFields(Form form)
+        {
+            DataSource dataSources = null;
+            UserDataSources userDataSources = null;
+            UserDataSource[] reasonFields = new UserDataSource[ReasonFieldNames.Length];
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                // All fields are fetched before the first one is emptied, so a missing name leaves
+                // the values on the form as they were.
+                for (int i = 0; i < reasonFields.Length; i++)
+                {
+                    reasonFields[i] = userDataSources.Item(ReasonFieldNames[i]);
+                }
+                foreach (UserDataSource reasonField in reasonFields)
+                {
+                    reasonField.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // COM objects are released in the reverse order of acquisition. Those that were
+                // never reached are still null and are skipped.
+                for (int i = reasonFields.Length - 1; i >= 0; i--)
+                {
+                    if (reasonFields[i] != null)
+                    {
+                        Memory.ReleaseComObject(reasonFields[i]);
+                    }
+                }
+                if (userDataSources != null)
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+                if (dataSources != null)
+                {
+                    Memory.ReleaseComObject(dataSources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the form and the object kept for OnFormDataUpdateAfter, if there are any.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            tempUdo = null;
+            if (tempForm != null)
+            {
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
